PoolNodesAt takes a SnapAxis, which can hold several axes at once, yet a combined value such as X and Y together silently compares only z. Let callers ask for nodes that agree on every axis they combine, while single-axis lookups keep their results.

SnapAxis is a flags enum: X, Y and Z are separate bits and All is the three together. The switch in PoolNodesAt only knows X and Y as exact values and sends everything else to the z comparison. A caller passing SnapAxis.X | SnapAxis.Y therefore gets nodes sharing z, the one axis not asked for, and SnapAxis.All behaves exactly like SnapAxis.Z. Nothing signals the mismatch; the list just holds the wrong nodes.

I test each axis bit on its own: an axis that is absent from the mask imposes nothing, and one that is present must match. Adding switch arms for the combinations would also work, but it needs an arm for every pair plus All, repeating the same comparisons. The signature already carries the mask, so neither a new parameter nor a second lookup is needed, and the result still comes back through the same pooled list.

Take coordinates (2, 3, 0) and nodes at (2, 3, 0), (2, 3, 1) and (5, 1, 0). With X | Y, the present switch compares z and yields the first and third; the new condition yields the first and second. With All, the present result is again the first and third, while the new one is only the first. With X alone, both give the first and second.

SnapAxis.None needs a decision. With independent bit tests it would impose no condition and return every node, whereas today it lands in the default arm and compares z. I keep that by turning None into Z before the loop, and the summary says so, so only combined masks change their result. Any caller already passing a combined mask will see different nodes, which is the purpose, though such callers still have to be checked for. A test should pin the three single axes, one pair, All, and None matching the Z result, using nodes that differ on one axis at a time.

@@ -42,20 +42,24 @@
         }
 
         /// <summary>
-        /// The nodes whose coordinate on the axis equals the coordinates' one.
+        /// The nodes whose coordinates equal the given ones on every axis asked for; axes combine,
+        /// so X | Y wants both x and y equal, and All the exact same coordinates.
+        /// None compares z, like Z.
         /// </summary>
         public static PoolableList<Node> PoolNodesAt(this List<Node> nodes, SnapAxis axis, Vector3Int coordinates, out List<Node> matches)
         {
+            if (axis == SnapAxis.None)
+            {
+                axis = SnapAxis.Z;
+            }
+
             var poolable = PoolableList<Node>.Pool(out matches);
             foreach (var node in nodes)
             {
                 var c = node.Coordinates;
-                bool match = axis switch
-                {
-                    SnapAxis.X => c.x == coordinates.x,
-                    SnapAxis.Y => c.y == coordinates.y,
-                    _ => c.z == coordinates.z,
-                };
+                bool match = ((axis & SnapAxis.X) == SnapAxis.None || c.x == coordinates.x)
+                    && ((axis & SnapAxis.Y) == SnapAxis.None || c.y == coordinates.y)
+                    && ((axis & SnapAxis.Z) == SnapAxis.None || c.z == coordinates.z);
                 if (match)
                 {
                     matches.Add(node);
